Pages of the fables and folktales activity come back in whatever order their entries appear in the dataset JSON. Every page already carries a page number, but nothing uses it for ordering, so an out-of-order entry shows up in the wrong place. Pages should always come back sorted by page number, whatever order the entries are listed in. The Dataset number, the question fields and the skipping of the question entry stay as they are.

Today GetDatasetData walks the "QuestionInfos" entries in order and builds a fresh IntroToFablesAndFolktalesPageData for each one. From the "Page Number" item it reads PageNumber with Convert.ToInt32. Right after that entry's items, it appends the page to chapters.Pages, unless questionNumber equals ActualQuestionNumber. The order of Pages is therefore just the order of the entries in the JSON. PageNumber is stored and never consulted. The comment saying entries 1 through 9 yield pages 1 through 8 only holds if the data happens to be listed in order. The activity gets its data through GetDatasetData, and it probably shows the pages in list order, so a dataset with two entries swapped gives a story told out of sequence.

I want the ordering to follow the page number. The simplest fit is to collect the kept pages into a local List<IntroToFablesAndFolktalesPageData> during the loop. After the loop, I add them to chapters.Pages ordered by PageNumber. I could instead order by questionNumber, since the code already reads it, but the page number is what the content itself declares as its position, so it is the better key. I could also call List.Sort on the collected list. That sort is not stable, though, so two pages with the same number could come out in a different order from the one they were read in. LINQ's OrderBy is stable and keeps such ties in the order they were read, so I use it. That needs using directives for System.Collections.Generic and System.Linq. I still append into chapters.Pages one page at a time, so I make no assumption about the concrete type of Pages beyond the Add call it already supports.

Nothing else moves. Question fields are still written onto chapters.Question as items are read, so the last entry read still wins for them. The entry equal to ActualQuestionNumber is still left out of the list. The early return when chapterDictionaries is null still gives a result with no pages. The exclusion comment needs "added" changed to "collected", and the header comment should state the ordering.

Take two entries in this order: first QuestionNumber 2 with "Page Number" "2", then QuestionNumber 1 with "Page Number" "1". Today Pages holds the page numbered 2 and then the page numbered 1. Afterwards it holds page 1 and then page 2. A dataset already in order, with entries 1 through 9, gives the same pages 1 through 8 in the same order as before. One edge case: an entry with no "Page Number" item keeps the default PageNumber, probably 0, so it now sorts to the front instead of staying where it was listed.

A test should feed reversed entries and check the pages come back ascending. It should also check that two entries sharing a page number keep their read order, that entry 9 is still excluded, and that the question fields still come from the last entry read.

@@ -3,9 +3,12 @@
  * provider. Each entry under "QuestionInfos" is read item by item, with the item's "Description"
  * text choosing the field its "Text" fills. Page fields go onto a fresh page object per entry,
  * while question fields are written onto the single Question of the result. The constructor that
- * takes JSON loads it before any dataset is read.
+ * takes JSON loads it before any dataset is read. Pages are returned sorted by their page number,
+ * whatever order their entries appear in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -58,6 +61,8 @@
             {
                 return chapters;
             }
+            // Pages are collected first and handed over sorted once every entry has been read.
+            var pages = new List<IntroToFablesAndFolktalesPageData>();
             foreach (var chapterDictionary in chapterDictionaries)
             {
                 var questionNumber = Convert.ToInt32(chapterDictionary["QuestionNumber"]);
@@ -108,12 +113,18 @@
 
 
                 }
-                // For entries numbered 1 through 9, pages 1 through 8 are added and entry 9 adds
-                // none.
+                // For entries numbered 1 through 9, pages 1 through 8 are collected and entry 9
+                // adds none.
                 if (questionNumber != ActualQuestionNumber)
                 {
-                    chapters.Pages.Add(introToFablesAndFolktalesPageData);
+                    pages.Add(introToFablesAndFolktalesPageData);
                 }
+            }
+
+            // OrderBy is stable, so pages sharing a page number keep the order they were read in.
+            foreach (var page in pages.OrderBy(pageData => pageData.PageNumber))
+            {
+                chapters.Pages.Add(page);
             }
             
             return chapters;
